The tests still use older, roundabout idioms in two spots. Splitting captured output into trimmed lines takes a separate projection step. The command list for the hooked-events test is assembled from a throwaway array, a Concat and a ToArray. Elsewhere the file already uses collection expressions. Both spots should read in the current, plainer style. Every check and every command sent must stay exactly the same.

The Lines helper turns printed output into an array of lines. It splits on '\n' and then runs a Select that calls Trim on every piece before materialising the result with ToArray. The trimming matters: it strips the trailing '\r' left by Windows line endings, so LastHud's exact comparison against "(hidden)" works either way. The split method has offered StringSplitOptions.TrimEntries for this since .NET 5. The three-step chain is an older idiom for something the runtime now does in one call. TrimEntries uses the same whitespace trimming as string.Trim. I do not add RemoveEmptyEntries, so empty pieces stay in the array exactly as they do now. Take "hud: x\r\n(hidden)\r\n" as an example. Today it gives "hud: x", "(hidden)" and "". With TrimEntries it gives the same three entries, so LastHud still finds "(hidden)" as the last match. System is already imported, so no new using is needed. The summary comment says that trimming each piece strips the '\r'. I reword it to credit TrimEntries, so it stays true.

HookedEventsLightTheirEffects builds its command script in an awkward way. It writes new[] with the five setup commands, calls Concat with the SelectMany that expands every event into its command, "frames 2" and "wait 3", and then calls ToArray to get back a string[] for Play. The file already uses collection expressions, in the event tuple table, in the CtrlL assertion and in the "?? []" fallback. So the natural form here is a collection expression: the setup commands listed first, then a spread of the SelectMany. That states the order of the script directly and drops the conversion calls. I keep new[] inside the SelectMany lambda. Collection expressions have no natural type, so SelectMany could not infer its element type from one without a cast, and that cast would be uglier than what it replaces.

Play takes params string[], and passing a collection expression works there. In normal form the expression converts to string[]. The expanded form would need each element to be a string, and a collection expression cannot convert to string. So only one overload applies and the call resolves without ambiguity. The resulting sequence is unchanged. "join", "boss Moder", "power Eikthyr", "status shield on", "frames 2" come first. Then "parry", "frames 2", "wait 3", "sneak", … through "die", "frames 2", "wait 3". Play still prepends the overlay switch ahead of all of them.

I do not touch the other LINQ chains. The CtrlL test's Where/Select/Distinct does real filtering and ordering that no collection expression replaces. The foreach over new[] in the transitions test would need a cast to take a collection expression, which is no clearer. The second assertion in the hooked-events test, the one about Meadows, also stays as it is.

No assertion changes, so the tests themselves pin down the behaviour. LiveColourFollowsPlayerState and the death test rely on LastHud finding the right trimmed line, including the exact "(hidden)" equality. HookedEventsLightTheirEffects still requires every caption to appear, which only holds if the spread keeps each event's frames and waits in order.

@@ -44,9 +44,10 @@
     }
 
     /// <summary>
-    /// Trimming each piece also strips a trailing '\r', so the checks work with either line ending.
+    /// TrimEntries trims each piece, which also strips a trailing '\r', so the checks work with
+    /// either line ending; empty pieces are kept.
     /// </summary>
-    private static string[] Lines(string output) => output.Split('\n').Select(l => l.Trim()).ToArray();
+    private static string[] Lines(string output) => output.Split('\n', StringSplitOptions.TrimEntries);
     /// <summary>
     /// Picks the most recent HUD state, either a "hud:" line or the exact "(hidden)" line; Last
     /// throws if there is none, which fails the test.
@@ -98,8 +99,11 @@
         ];
         // Boss, power and shield status are set up first; each event command is then followed by
         // "frames 2" and "wait 3" so its caption gets its own frames before the next event.
-        string output = Play(null, new[] { "join", "boss Moder", "power Eikthyr", "status shield on", "frames 2" }
-            .Concat(events.SelectMany(e => new[] { e.Command, "frames 2", "wait 3" })).ToArray());
+        string output = Play(null,
+        [
+            "join", "boss Moder", "power Eikthyr", "status shield on", "frames 2",
+            .. events.SelectMany(e => new[] { e.Command, "frames 2", "wait 3" })
+        ]);
         foreach (var (command, caption) in events) Assert.Contains($"hud: {caption} / -", output);
         // Entering the same biome twice, two seconds apart, must never show the Biome caption.
         Assert.DoesNotContain("hud: Biome", Play(null, "join", "biome Meadows", "wait 2", "biome Meadows", "frames 2"));
